When a page is replaced by the maintenance notice, the user is told to try again later but gets no means of doing so. The notice stays after maintenance has ended, until the user navigates or reloads.

Let the user ask for a new check from the notice itself. If maintenance is over, the page content should appear in place. While the check runs, it should not be possible to start another. Afterwards the user should see whether the system is still in maintenance or the check failed. An answer to an outdated check must never decide what is shown.

The component decides what to draw from the result field, and only CheckMode writes that field after construction. According to the header comment, CheckMode runs on first load and on every navigation. Nothing else prompts a new check, so whatever it stored last stays on screen for as long as the user remains on the same address.

That is harmless for the default outcome, but it is awkward for Unavailable. That branch ends with the sentence "Please try again later." and then breaks, without drawing ChildContent and without offering any control. A user who waits a few minutes on the notice sees no change, even if the maintenance mode has become Off in the meantime. The only ways out are to navigate or to reload the whole application.

I want the notice to carry a button that runs the same check again. The decision logic already exists in CheckMode, and it handles the end of maintenance correctly: when the mode equals Off, the result goes back to Default, and the default branch draws ChildContent. A button that calls CheckMode therefore brings the page back in place, without a second copy of the rules.

Polling on a timer is the obvious alternative. I decide against it because it sends requests from every open notice during exactly the period when the server is being worked on, and it needs an interval that nobody has asked for. It would also need its own cleanup in Dispose. Forcing a reload through NavigationManager would work too, but it restarts the client merely to ask one question. A button costs one request per click and leaves the timing to the user.

Calling CheckMode is not quite enough, because it returns a plain Task and catches every exception. A failed call only writes to the console and leaves result as it was. For a navigation that is tolerable, but a user who clicks a button and sees nothing happen cannot tell a failed call from a system that is still down. So CheckMode needs to tell its caller how the check went, and the notice needs a line of text that reports it.

I let CheckMode return a small enum, CheckOutcome, with the values Completed, Failed and Superseded. A bool would cover the first two, but the third case is real. The catch block keeps its console message and still leaves result alone, so the notice remains on screen after a failure. The existing callers only await the method and can ignore the value.

The third value exists because a button makes overlapping checks easy to produce. Suppose the first load is check 1 and the user clicks the button, which starts check 2 for the blocked page. Before the server answers, the user moves to the update dashboard, which starts check 3. That check stores Default at once, because Control.UpdateDashboard_Index never asks the server. If check 2 then returns with maintenance still on, the present assignment would store Unavailable and cover the dashboard with the notice.

A counter, checkVersion, settles this. Each call to CheckMode increments it and keeps the new value in a local variable. After the await, a call whose value no longer matches the field returns Superseded and does not touch result. In the example, check 2 holds 2 while the field holds 3, so its answer is dropped and the dashboard stays. The same rule covers two quick navigations, where a slow answer for the first address could overwrite the answer for the second today. I think it is right to apply it to every check, because an answer for an address that the user has left is never useful.

The button also needs a busy state. RecheckAsync sets isRechecking before it awaits, and the button is disabled and reads "Checking..." while that flag is true. I also return early from the handler when the flag is already set, because a second click can arrive before the disabled state has reached the browser. No explicit StateHasChanged is needed here: ComponentBase renders when an event handler first yields and again when its task completes.

Navigation has to clear this state. Otherwise a user who leaves during a check and lands on another blocked page would find a disabled button, or a message about the previous page. OnLocationChanged therefore resets isRechecking and recheckMessage before it calls CheckMode. For the same reason RecheckAsync returns on Superseded without changing either field, since by then they may belong to a newer check. A click while the navigation check is still pending is also safe: the click becomes the newest check for the same address, and its answer counts.

Take a blocked page whose control is not in messageControls, with result at Unavailable. If the mode has become Off, today the notice simply stays. With the button, one click gives Completed with result at Default, and the page content is drawn. If the mode is still on, the click gives Completed with result at Unavailable, and the notice says that the system is still in maintenance mode. If the call throws, the outcome is Failed, result is still Unavailable, and the text says that the status could not be checked.

In the render tree, the new elements go after the existing notice text, inside the Unavailable branch. They use sequence numbers from 13 upwards, because 12 is taken by the default branch and the numbers must be fixed and rising within a branch. The message paragraph is always present and has role "status", so a screen reader can announce the text when it changes. I write the new texts as English literals, like the sentence above them, because localizer keys would probably need resource entries elsewhere. I build the click callback with EventCallback.Factory and a parameterless handler, so no additional import is needed.

For the rest of the program nothing changes in how the component is used. SimpleLayout opens MaintenanceModeComponent, and there is no new parameter for it to set. The header comment does have to change, though, since it says that the check happens on load and navigation only and that drawing depends on the result field alone. The comment in the catch block also needs correcting, because an error is now reported to the caller as well.

Tests should use a fake ISystemController whose answers can be held back. They should pin down that a click brings the child content back once the mode is Off, that the notice stays with the right text when the mode is still on or the call throws, and that the button is disabled while the answer is pending. The most valuable case is the overlap: start a check from the notice, navigate to the update dashboard, then release the old answer and confirm that the content is still shown.

@@ -1,10 +1,11 @@
 /*
- * Wraps page content and decides, on first load and on every navigation, whether to show it as is,
- * show it under a maintenance warning, or replace it with a maintenance notice. CheckMode parses
- * the current address into a page control, asks the system controller for the maintenance mode and
- * stores one of three outcomes in the result field. BuildRenderTree then draws from that field
- * alone. The component subscribes to location changes in OnInitialized, and Dispose removes the
- * same handler.
+ * Wraps page content and decides, on first load, on every navigation and when the user asks for
+ * another check, whether to show it as is, show it under a maintenance warning, or replace it with
+ * a maintenance notice. CheckMode parses the current address into a page control, asks the system
+ * controller for the maintenance mode and stores one of three outcomes in the result field.
+ * BuildRenderTree picks its branch from that field alone. Inside the maintenance notice it also
+ * reads isRechecking and recheckMessage, to draw the button that runs the check again. The
+ * component subscribes to location changes in OnInitialized, and Dispose removes the same handler.
  */
 using System;
 using Microsoft.Extensions.Localization;
@@ -34,6 +35,15 @@
         Unavailable,
         Default,
     }
+    /// <summary>
+    /// Tells the caller of CheckMode how the check went. Only a Completed check has stored a result.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        Completed,
+        Failed,
+        Superseded,
+    }
     [Parameter] public RenderFragment ChildContent { get; set; } = default!;
     [Inject] private IStringLocalizer<MaintenanceModeComponent> Loc { get; set; } = default!;
     [Inject] private ISystemController SystemController { get; set; } = default!;
@@ -42,6 +52,18 @@
     /// Starts at Default, so the child content renders until the first check has finished.
     /// </summary>
     private MaintenanceModeResult result = MaintenanceModeResult.Default;
+    /// <summary>
+    /// True while a check started from the maintenance notice is waiting for its answer.
+    /// </summary>
+    private bool isRechecking;
+    /// <summary>
+    /// Shown in the maintenance notice after a check that the user asked for did not end it.
+    /// </summary>
+    private string? recheckMessage;
+    /// <summary>
+    /// Number of the latest check. A check that finds a higher number after waiting is outdated.
+    /// </summary>
+    private int checkVersion;
 
     /// <summary>
     /// Pages in this list stay usable during maintenance, with a warning shown above them. Any
@@ -94,6 +116,21 @@
                 builder.AddMarkupContent(6, @"
         ");
                 builder.AddMarkupContent(7, "<div class=\"text-center\"><h3>The system is in a maintenance mode. Please try again later.</h3></div>");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "text-center mt-3");
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "btn btn-primary");
+                builder.AddAttribute(18, "disabled", this.isRechecking);
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, this.RecheckAsync));
+                builder.AddContent(20, this.isRechecking ? "Checking..." : "Check again");
+                builder.CloseElement();
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "class", "mt-2");
+                builder.AddAttribute(23, "role", "status");
+                builder.AddContent(24, this.recheckMessage);
+                builder.CloseElement();
+                builder.CloseElement();
                 break;
             default:
                 builder.AddContent(12, ChildContent);
@@ -114,11 +151,45 @@
     /// </summary>
     private async void OnLocationChanged(object sender, LocationChangedEventArgs args)
     {
+        // A recheck belongs to the page it was started on, so its state must not reach the next one.
+        this.isRechecking = false;
+        this.recheckMessage = null;
         await this.CheckMode();
         this.StateHasChanged();
     }
-    private async Task CheckMode()
-    {
+    /// <summary>
+    /// Handles the button in the maintenance notice. ComponentBase redraws when the handler starts
+    /// to wait and again when it completes, so StateHasChanged is not called here.
+    /// </summary>
+    private async Task RecheckAsync()
+    {
+        if (this.isRechecking)
+        {
+            return;
+        }
+
+        this.isRechecking = true;
+        this.recheckMessage = null;
+        var outcome = await this.CheckMode();
+        if (outcome == CheckOutcome.Superseded)
+        {
+            // A newer check has taken over, and the recheck state may already belong to it.
+            return;
+        }
+
+        this.isRechecking = false;
+        if (outcome == CheckOutcome.Failed)
+        {
+            this.recheckMessage = "The maintenance status could not be checked.";
+        }
+        else if (this.result == MaintenanceModeResult.Unavailable)
+        {
+            this.recheckMessage = "The system is still in maintenance mode.";
+        }
+    }
+    private async Task<CheckOutcome> CheckMode()
+    {
+        var version = ++this.checkVersion;
         try
         {
             // An address that fails to parse leaves urlInfo null, which counts as having no
@@ -129,10 +200,17 @@
             if (pageControl == null || pageControl == Control.UpdateDashboard_Index)
             {
                 this.result = MaintenanceModeResult.Default;
-                return;
+                return CheckOutcome.Completed;
             }
 
             var maintenanceMode = await SystemController.GetMaintenanceMode(NavigationManager.Uri);
+            // Another check has started in the meantime, so this answer may be for a page that the
+            // user has already left.
+            if (version != this.checkVersion)
+            {
+                return CheckOutcome.Superseded;
+            }
+
             // When the mode is none, the result returns to the default, so a page that was once
             // blocked or warned renders normally after navigating once maintenance has ended.
             if (maintenanceMode != Off)
@@ -143,7 +221,7 @@
                 if (messageControls.Contains(pageControl))
                 {
                     this.result = MaintenanceModeResult.MessageBoxWarning;
-                    return;
+                    return CheckOutcome.Completed;
                 }
                 else
                 {
@@ -154,12 +232,15 @@
             {
                 this.result = MaintenanceModeResult.Default;
             }
+
+            return CheckOutcome.Completed;
         }
         catch (Exception ex)
         {
-            // Errors, including a failed server call, are only written to the console and leave
-            // result as it was before the check.
+            // Errors, including a failed server call, are written to the console and leave result
+            // as it was before the check. The caller learns of them from the returned outcome.
             Console.WriteLine("Failed to check MaintenanceMode: " + ex.Message);
+            return version == this.checkVersion ? CheckOutcome.Failed : CheckOutcome.Superseded;
         }
     }
     public void Dispose()
